IReviewManager is one very wide contract. Code that only reads PDF page text, changes a review's owner, asks about capacity or checks clone and template permissions has to depend on all of it, and a test double for that code has to supply every unrelated member. Let consumers depend on just one of those four areas. Anything typed as the full review manager must still offer every member with the same signatures, and existing callers must compile unchanged. It is acceptable that these members are inherited by the full contract rather than declared directly on it.

IReviewManager today is a plain interface with no base, and every review operation is declared straight on it. The members of one concern are not even kept together: IsReviewOwner sits between GetPageTextJsonStream and GetDocument, while ChangeReviewOwner comes further down after CopyNativeCommentOnReviewInProgress, and AllowDoCloneReview is far from CanEnterTemplate although both are permission questions about a review.

The cost falls on consumers. ModernPdfParagraphTextReader only needs GetPdfTotalPages and GetPageTextJsonStream, yet the type it can ask for also carries participant saving, ownership transfer and review deletion. CloneReviewHandler asks AllowDoCloneReview before it goes on, and it faces the same breadth. Their signatures say "I need the review manager" when the truth is much smaller, and any substitute for the manager has to satisfy all of it.

I want narrower contracts that the full one inherits. Four areas separate cleanly: page text, ownership, capacity and opinion checks, and clone and template permissions. I call them IReviewPageTextSource, IReviewOwnershipManager, IReviewCapacityChecker and IReviewTemplatePermissions, and IReviewManager lists all four as bases. A variable of type IReviewManager then converts implicitly to any of them, so a consumer can be narrowed later without touching whoever constructs it.

The obvious lighter alternative is to group the members by moving them around, or to make the interface partial and give each part a heading. That improves reading but changes nothing for a dependant, because the type still demands everything. Another option is to declare separate interfaces that repeat the members and leave IReviewManager as it is. Then an IReviewManager reference would not convert to the small type, and two copies of each signature would have to be kept in step. Inheritance avoids both problems.

I leave participants, reviews and document records on IReviewManager itself. Those members lean on each other: GetParticipant and GetDocument each have a transactional form that gives a business object and a LoginContext form that gives a DTO, and cutting that area needs a decision about transactions that I do not want to mix in here. IsModernUISupportedDocumentServerVersion and IsReviewWithObsoleteDocumentServerVersion also stay, since they concern documents rather than permissions.

Overload resolution is what I check first. When a call goes through an interface with bases, C# collects methods from the interface and its bases, but a method declared in the derived interface can take precedence over inherited ones of the same name. So I keep every overload group whole. Both CanViewTemplateData overloads and both CanEnterTemplate overloads land in IReviewTemplatePermissions, and none of the names I move is also left on IReviewManager. No two of the new contracts declare the same method, so no call becomes ambiguous.

Take a concrete call. With document id 42 and page 3, manager.GetPageTextJsonStream(42, 3) on an IReviewManager binds today to the member declared there. Afterwards it binds to the one inherited from IReviewPageTextSource, with the same two int parameters and the same Stream result. The implementing body is not involved, so the caller gets whatever it gets now.

Now take a small stub that holds a two-page document, returning 2 from GetPdfTotalPages(42) and a memory stream from GetPageTextJsonStream. Under the present declarations such a class cannot stand in for the manager, because the compiler asks it for every other member as well. Under the new ones it declares IReviewPageTextSource and is complete with those two methods, and a consumer that takes that type accepts it.

The implementing class declares itself as public partial class ReviewManager : IReviewManager. A public method implements an inherited interface member just as it implements a declared one, so ChangeReviewOwner, GetCapacitySetBy and AllowDoCloneTemplate, which are public there, keep satisfying the contract with no new base on the class. What still has to be checked is whether any moved member is implemented explicitly with the IReviewManager. prefix. Such a method would have to name the new declaring interface instead. I expect public methods for the moved set, but a full build settles it.

There is one difference that is not about compilation. Reflection over an interface type does not return members of its bases, so typeof(IReviewManager).GetMethod("GetPdfTotalPages") finds the method today and gives null afterwards. Code that inspects the interface that way would have to walk GetInterfaces() too. Probably nothing does, but it is worth a search. Assemblies that use the contract should also be rebuilt together with this one.

The signatures stay as they are, including the awkward ones. ReviewDemoteAndPromoteOwner keeps trans in fourth place and newOwner by ref, and its comment travels with it, because the warning is as useful on the narrow contract as on the wide one. The note on GetPageTextJsonStream still holds as well, since GetPdfTotalPages stays right beside it. Tidying parameter orders would break callers and belongs to another discussion.

TransformTitle needs some care. It currently closes the interface, after the CanEnterTemplate overloads, and it has nothing to do with permissions: it takes three strings and no identity at all. I keep it on IReviewManager by placing it after IsReviewWithObsoleteDocumentServerVersion, where the wide contract now ends. The two clone checks take its old position at the end of the permissions contract. That way the template members and their long parameter comments can stay where they stand.

The comment at the top of the file describes IReviewManager as the one holder of page access, ownership, capacity and permissions, which would mislead once those areas have their own contracts. I rewrite its opening so it says what IReviewManager declares itself and what it inherits, and leave the remark about how the caller is identified. Each new interface also gets a short summary, so someone choosing a dependency can see its scope without reading every member.

A test can pin the shape cheaply. One check assigns an IReviewManager reference to each of the four narrow types, which fails to compile if a base is dropped. Another uses a two-method page text stub through IReviewPageTextSource and confirms that a count of 2 and the page 1 stream come back. A last one calls both CanEnterTemplate overloads and both CanViewTemplateData overloads through IReviewManager, guarding against somebody later splitting an overload group. Retyping the existing consumers can follow one at a time.

@@ -1,7 +1,10 @@
 /*
- * Declares the review contracts: IReviewManager for participants, reviews and their documents, PDF
- * page access, ownership change, capacity and opinion checks, and clone and template permissions,
- * and IReviewValidator for the title check. The caller is identified either by a LoginContext or
+ * Declares the review contracts. IReviewManager itself covers participants, reviews and their
+ * documents, and inherits four narrower contracts that can also be depended on alone:
+ * IReviewPageTextSource for PDF page access, IReviewOwnershipManager for the review owner,
+ * IReviewCapacityChecker for capacity and opinion checks, and IReviewTemplatePermissions for clone
+ * and template permissions. IReviewValidator is for the title check.
+ * The caller is identified either by a LoginContext or
  * by a bare subject id. Transactional members that return records give business objects such as
  * Participant, Review and Document, while the other overloads that return records give DTOs.
  */
@@ -24,7 +27,15 @@
 
 namespace Selnomex.Tara.BusinessServices
 {
-    public interface IReviewManager
+    /// <summary>
+    /// The full review contract. Code that needs only one of the inherited areas should depend on
+    /// that narrower interface instead.
+    /// </summary>
+    public interface IReviewManager :
+        IReviewPageTextSource,
+        IReviewOwnershipManager,
+        IReviewCapacityChecker,
+        IReviewTemplatePermissions
     {
         ParticipantDTO[] ListParticipants(int subjectId, int reviewId, bool includeSubjectDto);
         ParticipantDTO[] ListParticipants(int subjectId, int reviewId, bool includeSubjectDto, bool includeSubjectExtSourceDto);
@@ -61,34 +72,14 @@
         ReviewDTO GetReview(LoginContext loginContext, int reviewId);
         Review GetReview(RdbTransaction trans, int reviewId);
         ReviewDocument GetReviewDocument(RdbTransaction trans, int reviewId, int documentId);
-        int GetPdfTotalPages(int documentId);
-        /// <summary>
-        /// Page text comes back as a Stream for one document and page number; GetPdfTotalPages
-        /// gives the page count for the same document id.
-        /// </summary>
-        Stream GetPageTextJsonStream(int documentId, int pageNumber);
-        bool IsReviewOwner(int reviewId, int subjectId);
         Document GetDocument(RdbTransaction trans, int documentId);
         DocumentDTO GetDocument(LoginContext loginContext, int documentId);
-        bool IsCapacityEnabledForParticipant(LoginContext loginContext, int reviewId, ParticipantDTO targetParticipant);
-        ConfigDTO GetCapacitySetBy(LoginContext loginContext, int reviewId);
-        bool IsCapacityEnabled(LoginContext loginContext, int reviewId);
-        bool AllowCapacitySetBy(LoginContext loginContext, int reviewId, ParticipantDTO editParticipant);
-        bool IsOpinionEnabled(LoginContext loginContext, int reviewId);
         /// <summary>
         /// The filter type comes from the Word import extractors namespace, and the review is
         /// passed as a DTO rather than an id.
         /// </summary>
         void CopyNativeCommentOnReviewInProgress(LoginContext loginContext, ReviewDTO review, int documentId, WordExtractFilter extractFilter);
-        string ChangeReviewOwner(LoginContext loginContext, int reviewId, int newOwnerId);
-        /// <summary>
-        /// newOwner is passed by ref, so the implementation can replace the caller's ParticipantDTO
-        /// reference. Here trans comes fourth rather than first.
-        /// </summary>
-        void ReviewDemoteAndPromoteOwner(LoginContext loginContext, int reviewId, int newOwnerId, RdbTransaction trans, Participant currentOwner, ref ParticipantDTO newOwner);
         bool IsReviewTitleUnique(LoginContext loginContext, int reviewId, string title);
-        bool AllowDoCloneReview(LoginContext loginContext, int reviewId);
-        bool AllowDoCloneTemplate(LoginContext loginContext, int reviewId);
         /// <summary>
         /// The same two flags appear on ListDocuments below, which returns DocumentDTO values
         /// instead of ReviewDocument records.
@@ -106,6 +97,57 @@
         DocumentDTO[] ListDocuments(LoginContext loginContext, int reviewId, bool includeReferenceOnly, bool includeNonPrepared);
         bool IsModernUISupportedDocumentServerVersion(DocumentDTO documentDto);
         bool IsReviewWithObsoleteDocumentServerVersion(LoginContext loginContext, int reviewId);
+        /// <summary>
+        /// Takes only strings, with no LoginContext, transaction or id.
+        /// </summary>
+        string TransformTitle(string title, string prefix, string suffix);
+    }
+
+    /// <summary>
+    /// Page count and page text of a PDF document, addressed by document id alone.
+    /// </summary>
+    public interface IReviewPageTextSource
+    {
+        int GetPdfTotalPages(int documentId);
+        /// <summary>
+        /// Page text comes back as a Stream for one document and page number; GetPdfTotalPages
+        /// gives the page count for the same document id.
+        /// </summary>
+        Stream GetPageTextJsonStream(int documentId, int pageNumber);
+    }
+
+    /// <summary>
+    /// Ownership of a review: the owner check and the change of owner.
+    /// </summary>
+    public interface IReviewOwnershipManager
+    {
+        bool IsReviewOwner(int reviewId, int subjectId);
+        string ChangeReviewOwner(LoginContext loginContext, int reviewId, int newOwnerId);
+        /// <summary>
+        /// newOwner is passed by ref, so the implementation can replace the caller's ParticipantDTO
+        /// reference. Here trans comes fourth rather than first.
+        /// </summary>
+        void ReviewDemoteAndPromoteOwner(LoginContext loginContext, int reviewId, int newOwnerId, RdbTransaction trans, Participant currentOwner, ref ParticipantDTO newOwner);
+    }
+
+    /// <summary>
+    /// Capacity and opinion checks for a review and its participants.
+    /// </summary>
+    public interface IReviewCapacityChecker
+    {
+        bool IsCapacityEnabledForParticipant(LoginContext loginContext, int reviewId, ParticipantDTO targetParticipant);
+        ConfigDTO GetCapacitySetBy(LoginContext loginContext, int reviewId);
+        bool IsCapacityEnabled(LoginContext loginContext, int reviewId);
+        bool AllowCapacitySetBy(LoginContext loginContext, int reviewId, ParticipantDTO editParticipant);
+        bool IsOpinionEnabled(LoginContext loginContext, int reviewId);
+    }
+
+    /// <summary>
+    /// What a user may do with a review as a template or as the source of a clone. Keep all
+    /// overloads of a member together here, so that calls through IReviewManager see every one.
+    /// </summary>
+    public interface IReviewTemplatePermissions
+    {
         /// <summary>
         /// Can the user view the following data for the current review?
         /// Linking Document, Related Documents, Navigation, Comments, Filter by comments, search documents, Conference
@@ -129,10 +171,8 @@
         /// The second overload adds a documentId to the same review check.
         /// </summary>
         bool CanEnterTemplate(LoginContext loginContext, Review review, int documentId);
-        /// <summary>
-        /// Takes only strings, with no LoginContext, transaction or id.
-        /// </summary>
-        string TransformTitle(string title, string prefix, string suffix);
+        bool AllowDoCloneReview(LoginContext loginContext, int reviewId);
+        bool AllowDoCloneTemplate(LoginContext loginContext, int reviewId);
     }
 
     /// <summary>
